When one offer runs out while others are still counting down, the expiry can be announced twice in the same second. Listeners of PromotionExpiry and PromotionRefresh should hear about it once, so that the shop display does not handle the same ending again.

PromotionTimerCDCoroutine calls OnPromotionExpired from two places. Inside the loop it does so when an offer has run out and mPrismPromotionDict still has entries. After the loop it does so unconditionally. The existing comment promises at most one expiry per second, but that holds only if the dictionary is unchanged by the first call. OnPromotionExpired goes on to InitializePromotionType, which rebuilds the offers from the clock and can leave none. The while condition then fails at once, without reaching another yield, and the call after the loop reports a second expiry.

Take two sales with timespans of 1 and 5 seconds, and suppose a stalled frame makes the one-second wait last 6 seconds of clock time. The pass subtracts one second, removes the first sale and sees Count at 1, so it calls OnPromotionExpired. The rebuild drops the second sale, whose window is over, and Count becomes 0. Today the loop ends and OnPromotionExpired runs again; with expiryHandled set to true in that pass, the final call is skipped. A starter pack with offers of different lengths probably gets there without any stall, because its first expiry ends the whole pack.

I keep the result of the in-loop condition in a local variable that is assigned afresh on every pass. Testing mRunningCountdownCoroutine after the call is less reliable, because a sale that takes over sets that flag for its own countdown. Returning straight after the in-loop call would also drop the PromotionTimerTick that follows it, so I leave the loop to finish normally. The flag is still cleared on the way out, otherwise a later sale could not start a countdown.

The final call must still happen in the ordinary cases. With a single offer at 1 second, Count is 0 after the removal, expiryHandled is false, and the expiry is reported after the loop as before. A dictionary that is empty at the start never enters the loop, so the initial false value keeps that report too. If resuming the app empties the dictionary during the wait, nothing is in expiredTimespan and the final call also runs. A test should pin down one PromotionExpiry in each of these cases and in the two-sale case, and check that a new countdown can start afterwards.

@@ -380,6 +380,9 @@
 	/// </summary>
 	IEnumerator PromotionTimerCDCoroutine()
 	{
+		// True when the latest pass of the loop has already called OnPromotionExpired.
+		bool expiryHandled = false;
+		
 		while (mPrismPromotionDict.Count > 0)
 		{
 			List<int> expiredTimespan = new List<int>();
@@ -404,7 +407,8 @@
 			
 			// Fires here only if offers remain. When the last offer runs out, the loop ends and
 			// the call after it fires instead, so each second gives at most one expiry.
-			if (expiredTimespanExists && mPrismPromotionDict.Count > 0)
+			expiryHandled = expiredTimespanExists && mPrismPromotionDict.Count > 0;
+			if (expiryHandled)
 			{
 				OnPromotionExpired();
 			}
@@ -413,11 +417,17 @@
 				PromotionTimerTick();	
 		}
 		
-		// Also runs right away if the dictionary was already empty when the coroutine started.
-		// The flag is cleared first, so a sale that InitializePromotionType finds there starts its
+		// The flag is cleared first, so a sale that InitializePromotionType finds below starts its
 		// own countdown.
 		mRunningCountdownCoroutine = false;
-		OnPromotionExpired();
+		
+		// Also runs right away if the dictionary was already empty when the coroutine started.
+		// Skipped if the last pass already reported an expiry: OnPromotionExpired rebuilds the
+		// dictionary through InitializePromotionType, and that can leave it empty.
+		if (expiryHandled == false)
+		{
+			OnPromotionExpired();
+		}
 	}	
 	
 	/// <summary>
